The polygonal surface check asks for a surface from each outline in a single edge order, the one it happens to be written in. That leaves it unproven that the result depends on the shape and not on how its edges are listed. A bow tie could be refused only because its first two edges do not touch. Extend the check so that every outline, accepted or rejected, is also tried with its edges in a range of other orders and must give the same verdict each time. The extra surfaces must not end up in the model.

Each case in GmSurfaceAnalyzerPolygonalTest_Click gets one verdict from one list of edges. The square passes if surface3 is Nurbs, the bow tie passes if surface4 is null or Unknown, and the handler moves on. An edge list for a closed outline has no natural first element, though, so the verdict should belong to the shape. Nothing here establishes that, because no outline is ever offered twice with its edges arranged differently.

The gap is sharpest for the bow tie. Its list is c31, c32, c33, c34, where c31 runs from p31 to p34 and c32 from p32 to p33. Those two edges share no point. If Create simply gave up whenever the second edge fails to continue the first, surface4 would be null and the case would pass without anyone having looked at the crossing diagonals. The test would be right for the wrong reason.

The accepted shapes have the mirror image of that weakness. The square lists c21 and then c22, both starting at p21, so its first two edges meet. The large notch lists c51 to c60 in sequence around the loop. An implementation that insists on the first two entries touching would satisfy both, and these checks would not notice.

What I want is a set of alternative orders for any outline, followed by the same type comparison the case already makes. Trying every permutation is out of the question for the notch, since ten edges have 3,628,800 of them. A random shuffle is cheap but makes a break hard to reproduce. I prefer a fixed family of orders that grows linearly with the number of edges and comes out identical on every click.

Three patterns per starting edge seem enough. The forward one rotates the list, so every edge gets a turn at being first. The backward one walks the list the other way from the same start. The alternate one takes the rotated list and places its entries 0, 2, 4 and so on ahead of 1, 3, 5, which pulls listed neighbours apart. Without that last pattern the notch would only ever be seen as a continuous walk, apart from the direction of travel.

For the square, today Create sees only c21, c22, c23, c24. With the new loop, starting at the second edge gives c22, c23, c24, c21 forwards, c22, c21, c24, c23 backwards and c22, c24, c23, c21 alternately. The first of these opens with c22 from p21 to p24 and c23 from p22 to p23, two opposite sides with no common point. Each must still come back as Nurbs, or the debugger stops.

For the bow tie, the alternate order from the first edge is c31, c33, c32, c34. Now c31 and c33 meet at p31, c33 and c32 at p33, c32 and c34 at p32, and c34 closes back to c31 at p34. That is a perfectly connected walk, so being refused there can no longer be blamed on a broken start. The expected result stays null or Unknown, but it now says something about the crossing itself.

The order given in the case has already been checked just before the loop, so I leave it out by yielding the forward list only when start is above zero. That makes 3n - 1 lists for n edges: 11 for the square and 29 for the notch. The triangle gets 8 lists for its five other orders, three of them twice, because with three edges the alternate pattern repeats a backward one. That is harmless, and filtering duplicates would cost more code than it saves.

The case that reuses c2 deserves the same treatment, not an exemption. Its list is c1, c2, c3, c2, and in neither its written order nor any rotation do the two copies stand side by side. The alternate order from the first edge is c1, c3, c2, c2, which puts them next to each other. A repeated edge must be refused in both situations, and treating entries by position means the duplicate needs no special handling.

I make the order generator generic over the element type, because the self-touching loop passes a List<GmCurve> while the other cases pass List<GmLineCurve>. Each loop then calls Create with the same list type as its case does, so the same overload is presumably exercised. The alternative, a helper that also does the calling, would need either a delegate or a fixed element type. It would also make every break stop in one shared place.

Keeping the comparison in the handler has another advantage: when Debugger.Break fires, the current order and the reordered surface are locals right beside the outline being tested. The conditions are the ones already used, with ?. and Nurbs for accepted shapes and the explicit null test with Unknown for rejected ones. The existing checks stay untouched and run first, so a plain failure still shows up before any reordering.

The surfaces made in the loops are dropped. Adding them to GmSurfaces would stack many coincident copies over each accepted shape, and UpdateAllLinkIds would then cover those too. Create itself probably does not register what it returns, since the handler adds the accepted surfaces explicitly, but it still has to be checked that an abandoned surface leaves no back reference on its curves. The loops use the curves the cases already have and create none of their own.

Every order is built as a fresh list, so if Create sorts or trims its argument, the next order is unaffected. The iterator reads only from the source list written at the call site, which Create never receives. The index arithmetic stays in range: start + count - i is at least 1 before the remainder is taken, because i never exceeds count - 1. An empty list would yield nothing, although no case has one.

This remains a manual check, and a run should finish without a single break and leave the same four surfaces in the model. If a reordered outline does break, that points to order sensitivity in Create and should be dealt with there, not by trimming the orders. The menu control calls TestPP.CreateSubmenus and another test calls TestPP.GmFacetedBrepSolidSolid1Test_Click. Neither member is involved, and the handler keeps its signature, so nothing changes for those callers.

@@ -21,8 +21,46 @@
 	public static partial class TestPP
 	{
 		/// <summary>
+		/// Yields the given edges in other orders. Every edge takes a turn at being first, and from
+		/// each start the list is walked forwards, backwards, and with every second edge moved
+		/// ahead so that listed neighbours are pulled apart. Each order is a list of its own.
+		/// </summary>
+		private static IEnumerable<List<T>> GetEdgeOrders<T>(List<T> edges)
+		{
+			int count = edges.Count;
+
+			for (int start = 0; start < count; start++)
+			{
+				List<T> forward = new List<T>(count);
+				List<T> backward = new List<T>(count);
+				List<T> alternate = new List<T>(count);
+
+				for (int i = 0; i < count; i++)
+				{
+					forward.Add(edges[(start + i) % count]);
+					backward.Add(edges[(start + count - i) % count]);
+				}
+
+				for (int i = 0; i < count; i += 2)
+					alternate.Add(forward[i]);
+
+				for (int i = 1; i < count; i += 2)
+					alternate.Add(forward[i]);
+
+				// The forward list from the first edge is the given order, which the case itself
+				// has already checked.
+				if (start > 0)
+					yield return forward;
+
+				yield return backward;
+				yield return alternate;
+			}
+		}
+
+		/// <summary>
 		/// Each case follows the same order: create the points, register them, build the edges,
-		/// register those, then call Create and check the type.
+		/// register those, then call Create and check the type. The type is then checked again for
+		/// the same edges in other orders. Surfaces from those repeats are not stored.
 		/// </summary>
 		private static void GmSurfaceAnalyzerPolygonalTest_Click(object sender, RoutedEventArgs e)
 		{
@@ -67,6 +105,22 @@
 			// Create returns null or a surface of type Unknown.
 			if (surface2 != null && surface2.CcSurfaceType != CcSurfaceType.Unknown)
 				Debugger.Break();
+
+			// Both triangle cases again: the plain outline must be accepted in every order.
+			foreach (List<GmLineCurve> order in GetEdgeOrders(new List<GmLineCurve> { c1, c2, c3 }))
+			{
+				GmSurface reordered = GmSurface.Create(order);
+				if (reordered?.CcSurfaceType != CcSurfaceType.Nurbs)
+					Debugger.Break();
+			}
+
+			// The repeated edge must be refused whether or not its two entries are adjacent.
+			foreach (List<GmLineCurve> order in GetEdgeOrders(new List<GmLineCurve> { c1, c2, c3, c2 }))
+			{
+				GmSurface reordered = GmSurface.Create(order);
+				if (reordered != null && reordered.CcSurfaceType != CcSurfaceType.Unknown)
+					Debugger.Break();
+			}
 
 
 			// Параллелограмм 1
@@ -99,6 +153,15 @@
 			else
 				DataCenter.Instance.GmSurfaces.Add(surface3);
 
+			// Some orders open with two opposite sides, such as c22 (p21 to p24) and then
+			// c23 (p22 to p23), which share no point.
+			foreach (List<GmLineCurve> order in GetEdgeOrders(new List<GmLineCurve> { c21, c22, c23, c24 }))
+			{
+				GmSurface reordered = GmSurface.Create(order);
+				if (reordered?.CcSurfaceType != CcSurfaceType.Nurbs)
+					Debugger.Break();
+			}
+
 
 			// Пересечение
 			GmPoint p31 = new GmPoint(3, 0, 0);
@@ -127,6 +190,15 @@
 
 			if (surface4 != null && surface4.CcSurfaceType != CcSurfaceType.Unknown)
 				Debugger.Break();
+
+			// As listed, c31 (p31 to p34) and c32 (p32 to p33) do not touch. The order c31, c33,
+			// c32, c34 is a connected walk, so there only the crossing can justify a refusal.
+			foreach (List<GmLineCurve> order in GetEdgeOrders(new List<GmLineCurve> { c31, c32, c33, c34 }))
+			{
+				GmSurface reordered = GmSurface.Create(order);
+				if (reordered != null && reordered.CcSurfaceType != CcSurfaceType.Unknown)
+					Debugger.Break();
+			}
 
 
 			// Чешуя увеличенная в 5 раз
@@ -161,6 +233,14 @@
 			else
 				DataCenter.Instance.GmSurfaces.Add(surface5);
 
+			// The concave corner must be accepted wherever its two edges stand in the list.
+			foreach (List<GmLineCurve> order in GetEdgeOrders(new List<GmLineCurve> { c41, c42, c43, c44 }))
+			{
+				GmSurface reordered = GmSurface.Create(order);
+				if (reordered?.CcSurfaceType != CcSurfaceType.Nurbs)
+					Debugger.Break();
+			}
+
 
 
 			// Вырожденная чешуя в форме ромба
@@ -196,6 +276,14 @@
 
 			if (surface6 != null && surface6.CcSurfaceType != CcSurfaceType.Unknown)
 				Debugger.Break();
+
+			// The repeats pass a List<GmCurve> too, like the case itself.
+			foreach (List<GmCurve> order in GetEdgeOrders(new List<GmCurve> { c45, c46, c47, c48, c49 }))
+			{
+				GmSurface reordered = GmSurface.Create(order);
+				if (reordered != null && reordered.CcSurfaceType != CcSurfaceType.Unknown)
+					Debugger.Break();
+			}
 
 
 
@@ -252,6 +340,15 @@
 			else
 				DataCenter.Instance.GmSurfaces.Add(surface7);
 
+			// The list above runs head to tail, so only the repeats make Create chain this outline
+			// from scattered edges.
+			foreach (List<GmLineCurve> order in GetEdgeOrders(new List<GmLineCurve> { c51, c52, c53, c54, c55, c56, c57, c58, c59, c60 }))
+			{
+				GmSurface reordered = GmSurface.Create(order);
+				if (reordered?.CcSurfaceType != CcSurfaceType.Nurbs)
+					Debugger.Break();
+			}
+
 
 			// This runs once, after every point, curve and accepted surface has been added, so ids
 			// cover the whole model. That includes the points and curves of rejected cases, which
